When the DES helper fails, the errors say almost nothing about what went wrong. A key that is not eight characters long gives the platform's generic "not a valid size" error. A cipher string with an odd number of characters loses its last character without any warning. A non-hex pair fails with a bare parse error that gives no position. A wrong key or damaged cipher text gives a terse padding or "bad data" message.

Each of these failures should say what was expected, what was given and where, without revealing the key. That makes it possible to tell a misconfigured key from corrupted stored values.

Both `Encrypt` and `Decrypt` turn the key string into bytes with `ASCIIEncoding.ASCII.GetBytes(sKey)` and assign the same bytes to `des.Key` and `des.IV`. DES only accepts an eight-byte key, so anything else is rejected by the `Key` setter. That rejection is an `ArgumentException` saying the key "is not a valid size for this algorithm". It says nothing about the expected length, and nothing about the fact that the same string is also used as the IV. The callers pass literals such as `"fileKeys"` and configured folder and file keys, so a bad key most likely comes from configuration. The message should say plainly that eight ASCII characters are needed and how many were given.

I want that check in one place, so I will add a small private helper next to the two public methods. It converts the key, checks that the byte count is 8, and returns the bytes. Both methods then set `Key` and `IV` from the result. A helper is better than copying the check into both methods, because otherwise the two key-setting sites would drift apart.

The exception becomes a `CryptographicException`, not the `ArgumentException` the setter throws today. A caller that already catches `ArgumentException` would no longer catch it. The message reports only the length and never the key itself, so the secret does not end up in logs. A null key still fails inside `GetBytes` with `ArgumentNullException`, as it does now. The weak-key check inside the `Key` setter still applies, since the helper only validates length.

In `Decrypt`, the hex-to-bytes loop runs to `pToDecrypt.Length / 2`. For odd lengths the integer division quietly drops the last character. For example, `Decrypt("ABC", "fileKeys")` today builds a one-byte array from "AB" and then fails later in `FlushFinalBlock` with a data-length error. That error hides the real cause, a truncated hex string. I will check the length up front and throw a `FormatException` stating the digit count, for example "must have an even number of hex digits, but has 3". A stray extra character could previously be ignored, and after this change it is reported. That is the intended difference, and a caller would notice it.

Inside the loop, `Convert.ToInt32(pair, 16)` throws a `FormatException` for a non-hex pair such as "G1", but the message does not say where in the string the problem is. A pair like "-1" may even produce a different exception type. I will check both characters with `Uri.IsHexDigit`, which is in `System` and already imported. A bad pair then throws a `FormatException` naming the pair and its character offset. The conversion after that check is guaranteed to succeed. Valid input such as "0A" still becomes byte 10 exactly as before.

The last weak spot is the decryption itself. A wrong key, a truncated ciphertext or one whose length is not a multiple of the block size all surface as a `CryptographicException` from `cs.Write` or `cs.FlushFinalBlock`. The platform's text for these is short and gives no hint of the cause. I will wrap those two calls and rethrow a `CryptographicException`. The new message says the text could not be decrypted with the given key and names the likely causes: wrong key, or text that is not complete output of `Encrypt`. The original exception becomes the inner exception. The type stays the same, so the `int.Parse(Des.Decrypt(...))` path and any surrounding handling behave as before apart from the clearer text.

`Encrypt` gets only the key validation. Its input is arbitrary UTF-8 text, which cannot be malformed in the way hex can, and its `FlushFinalBlock` cannot hit a padding error. The hex output format and the padding mode stay as they are, so stored values keep decrypting.

Tests should cover several cases. A three-character key fails with a `CryptographicException` whose message mentions 8 and 3, while `"fileKeys"` round-trips a string unchanged. `Decrypt` on an odd-length string throws `FormatException` mentioning the length. A string containing "ZZ" at offset 4 names that pair and that position. Decrypting a valid ciphertext with a different eight-character key throws `CryptographicException` whose inner exception is the original platform error.

@@ -13,9 +13,11 @@
 
             byte[] inputByteArray = Encoding.UTF8.GetBytes(pToEncrypt);
 
-            des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
+            byte[] keyBytes = GetKeyBytes(sKey);
 
-            des.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
+            des.Key = keyBytes;
+
+            des.IV = keyBytes;
 
             //把内存流对象包装成加密流对象
             MemoryStream ms = new MemoryStream();
@@ -44,15 +46,27 @@
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
             //Put the input string into the byte array
+            if (pToDecrypt.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format(
+                    "Cipher text must have an even number of hex digits, but has {0}.", pToDecrypt.Length));
+            }
             byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
             for (int x = 0; x < pToDecrypt.Length / 2; x++)
             {
-                int i = (Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16));
+                string pair = pToDecrypt.Substring(x * 2, 2);
+                if (!Uri.IsHexDigit(pair[0]) || !Uri.IsHexDigit(pair[1]))
+                {
+                    throw new FormatException(string.Format(
+                        "Cipher text contains an invalid hex pair \"{0}\" at position {1}.", pair, x * 2));
+                }
+                int i = (Convert.ToInt32(pair, 16));
                 inputByteArray[x] = (byte)i;
             }
 
-            des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
-            des.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
+            byte[] keyBytes = GetKeyBytes(sKey);
+            des.Key = keyBytes;
+            des.IV = keyBytes;
 
             //把内存流对象包装成解密流对象
             MemoryStream ms = new MemoryStream();
@@ -61,12 +75,34 @@
 
             //Write the byte array into the crypto stream
             //(It will end up in the memory stream)
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            cs.FlushFinalBlock();
+            try
+            {
+                cs.Write(inputByteArray, 0, inputByteArray.Length);
+                cs.FlushFinalBlock();
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    "Cipher text could not be decrypted with the given key: the key is wrong, or the text is not complete output of Encrypt.", ex);
+            }
 
             //Get the data back from the memory stream, and into a string
             return Encoding.UTF8.GetString(ms.ToArray());
         }
+
+        /// <summary>
+        /// 校验密钥长度并取得密钥字节
+        /// </summary>
+        private static byte[] GetKeyBytes(string sKey)
+        {
+            byte[] keyBytes = ASCIIEncoding.ASCII.GetBytes(sKey);
+            if (keyBytes.Length != 8)
+            {
+                throw new CryptographicException(string.Format(
+                    "DES key (also used as IV) must be exactly 8 ASCII characters, but the given key has {0}.", keyBytes.Length));
+            }
+            return keyBytes;
+        }
     }
 
 }
